When SelectedColor is given a colour that has no name, such as #FF123456 or a half-transparent red, the combo selects nothing and its box goes blank. The control holds a valid colour, but the user cannot see what it is and cannot get back to it after trying a named one. The combo should show such a colour as a swatch with its code, as one extra entry at the end of the list. That entry should stay available after another choice and follow the most recent unnamed colour. Named colours should behave as they do now.

The constructor fills the list once, from the static properties of Colors, and gives each entry a swatch, a name and the colour itself in Tag. SelectItem then looks for the first entry whose Tag equals the wanted colour and assigns the result to SelectedItem. FirstOrDefault returns null when nothing matches, so every colour outside that fixed set clears the selection. The comment on the property even states this, so it is a known limit rather than a slip, but it is a poor one for a property that accepts any Color.

Take Color.FromRgb(0x12, 0x34, 0x56). No entry carries that value, so today the search gives null, SelectedItem becomes null and the box is empty, although SelectedColor is #FF123456. With the new lines the search still gives null, but the fallback supplies an entry with a swatch of that colour and the text #FF123456, and that entry is selected. For Colors.Red the search finds the entry named Red both before and after, and the fallback is never evaluated.

Alpha matters as well. Color equality includes the alpha channel, so #80FF0000 does not match Red and lands in the same gap. Snapping to the nearest named colour would hide that difference, and would put a different colour in front of the user than the one the property holds. Rejecting unnamed colours would break anyone who binds one today. Showing the real value is the only choice that keeps the property and the display in agreement.

For the text I use Color.ToString(), which gives the familiar #AARRGGBB form for ordinary colours and the sc# form for colours built from scRGB values. That is unambiguous and needs no formatting code of its own. The swatch has to look like the others, so building the panel moves out of the constructor loop into a small helper that takes the colour and the text. The named entries pass property.Name and come out with the same size, margin, fill and grey stroke as before.

I keep a single entry for unnamed colours and refresh it, rather than adding one per colour. A bound value that changes often, say from a slider, would otherwise grow the list without end. When the entry exists and a different unnamed colour arrives, its Tag and Content are replaced and it is selected. If it is already selected, SelectedItem does not change, and the new Content is what makes the box redraw; ComboBoxItem tells its combo about changed content while it is selected. Selecting unnamed colours in turn therefore raises no selection change between them, just as going from null to null raises none now.

The alternative is to remove the entry once a named colour is chosen. I prefer to leave it: the user can return to the custom colour after trying Red, and the item collection is not altered while a selection is being processed. The existing search also finds it by Tag when the same colour is set again, so no special case is needed there. The selection handling presumably reads the colour back from Tag, which is why the entry carries it in the same way as the named ones.

A caller will notice two things: SelectedItem is no longer null for an unnamed colour, and the list has one more entry once such a colour has been set. Until then the list holds only the named colours, since the initial default of Colors.Black has a name. Names that share a value, such as Aqua and Cyan, still resolve to whichever comes first; that is a separate matter and I leave it alone. Both comments that describe the old behaviour need to change.

A test should set #FF123456 and expect a selected entry with that Tag and SelectedColor unchanged. It should then set #80FF0000 and expect the same number of entries with the last one updated, then set Red and expect the named entry selected with the extra one still present. Selecting that extra entry again should bring back #80FF0000. These tests need an STA thread, because they create controls.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// A combo of the named colours, each shown as a swatch and its name; the choice is
-    /// <see cref="SelectedColor"/>.
+    /// <see cref="SelectedColor"/>. The last chosen colour without a name follows them,
+    /// shown as a swatch and its code.
     /// </summary>
     public class ColorPickerCombo : ComboBox
     {
         /// <summary>
-        /// The chosen colour; it binds two-way by default. A colour without a name selects no item.
+        /// The chosen colour; it binds two-way by default. A colour without a name selects an
+        /// extra item at the end of the list.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
             "SelectedColor", typeof(Color), typeof(ColorPickerCombo),
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+
+        /// <summary>
+        /// The item of the last colour without a name; null until there is one.
+        /// </summary>
+        private ComboBoxItem unnamedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPickerCombo"/> class.
@@ -28,10 +35,7 @@
             foreach (PropertyInfo property in typeof(Colors).GetProperties())
             {
                 var color = (Color)property.GetValue(null, null);
-                var swatch = new StackPanel { Orientation = Orientation.Horizontal };
-                swatch.Children.Add(new Rectangle { Width = 16, Height = 12, Margin = new Thickness(0, 0, 4, 0), Fill = new SolidColorBrush(color), Stroke = Brushes.Gray });
-                swatch.Children.Add(new TextBlock { Text = property.Name });
-                Items.Add(new ComboBoxItem { Content = swatch, Tag = color });
+                Items.Add(new ComboBoxItem { Content = CreateSwatch(color, property.Name), Tag = color });
             }
 
             SelectItem(SelectedColor);
@@ -65,9 +69,41 @@
             ((ColorPickerCombo)d).SelectItem((Color)e.NewValue);
         }
 
+        private static StackPanel CreateSwatch(Color color, string text)
+        {
+            var swatch = new StackPanel { Orientation = Orientation.Horizontal };
+            swatch.Children.Add(new Rectangle { Width = 16, Height = 12, Margin = new Thickness(0, 0, 4, 0), Fill = new SolidColorBrush(color), Stroke = Brushes.Gray });
+            swatch.Children.Add(new TextBlock { Text = text });
+            return swatch;
+        }
+
         private void SelectItem(Color color)
         {
-            SelectedItem = Items.Cast<ComboBoxItem>().FirstOrDefault(i => (Color)i.Tag == color);
+            SelectedItem = Items.Cast<ComboBoxItem>().FirstOrDefault(i => (Color)i.Tag == color)
+                ?? UpdateUnnamedItem(color);
+        }
+
+        /// <summary>
+        /// Makes the one item for colours without a name show the given colour, adding it if needed.
+        /// </summary>
+        /// <param name="color">The colour without a name.</param>
+        /// <returns>The item that shows the colour.</returns>
+        private ComboBoxItem UpdateUnnamedItem(Color color)
+        {
+            bool isNew = unnamedItem == null;
+            if (isNew)
+            {
+                unnamedItem = new ComboBoxItem();
+            }
+
+            unnamedItem.Tag = color;
+            unnamedItem.Content = CreateSwatch(color, color.ToString());
+            if (isNew)
+            {
+                Items.Add(unnamedItem);
+            }
+
+            return unnamedItem;
         }
     }
 }
